The shop item only loads part of its row from the SHOP_ITEMS sheet. The ItemAnalysisID and ItemBuffDesc columns exist but are never read, so no buff text can be shown for an item and its analysis id cannot be used. An item also cannot say which currency it is sold for. Every screen has to compare the gold and mithril prices itself, and a row that failed to load looks like a free item. The shop item should expose the whole row: its analysis id, its localized buff text, whether it was loaded, and its currency and price.

Today LoadConfig fetches the SHOP_ITEMS table from GameDataManager and, when the table exists, fills seven fields: name, item id, count, the two encrypted prices, icon name and description key. The column enum lists nine columns, and its own comment admits that ItemAnalysisID and ItemBuffDesc are not read. The sheet carries that data, but the class drops it when it loads the row.

The second gap is currency. GetGold and GetMithril each return their own number, and nothing says which one applies. The rest of the program shows the cost of this. One container assigns mPrice from either GetGold or GetMithril, and the purchase code calls userState.Buy with the gold price but reads the mithril price separately. Each caller has to decide for itself which column counts. That logic belongs to the item, because only the item knows its own row.

The third gap is silent failure. If GetGameDataTable returns null, LoadConfig does nothing, and the object keeps default ints, null strings and null encrypted price strings. A caller cannot tell such an item from a real one. There is no flag to check, and the only clue is reading prices that were never written.

I plan to read the two missing columns in the same place as the others. mAnalysisID comes from GetString on ItemAnalysisID and mBuffDesc from GetString on ItemBuffDesc. I store the analysis id as text and not as an int. I do not know the sheet's cell type for that column, and GetString should return the cell's content either way, while GetInt on a non-numeric id would lose it. If the id is always numeric, callers can still parse it. The buff column is handled like mDescription. I keep the raw key, and a new GetBuffDescription passes it to LocalizationManager, so it follows the current language exactly as GetDescription does.

Buff text differs from the description in one way: many rows will probably leave that column empty. I do not want to send an empty or null key to the localization lookup and rely on however it handles that. So GetBuffDescription returns string.Empty when mBuffDesc is null or empty, and HasBuffDescription reports the same condition. A UI can then hide a buff label instead of showing an empty line.

For the loading state I add a protected bool mLoaded that starts false and is set to true at the end of the branch that found the table. IsLoaded returns it. I mend the comment above the body so it says IsLoaded stays false when the table is missing. I also rewrite the enum's summary, because it would otherwise still claim two columns go unread.

For currency I add a public nested enum EShopCurrency with None, Gold and Mithril, and a GetCurrency method. An unloaded item gives None. Otherwise a gold price above zero gives Gold, failing that a mithril price above zero gives Mithril, and a row with neither gives None. GetPrice then returns mGold for Gold, mMithril for Mithril and 0 for None. I considered a pair of booleans such as "has gold price" and "has mithril price", but that pushes the choice back onto callers, which is exactly the problem. A single answer is what the container and purchase code need.

The ordering rule matters if a row ever sets both prices. I give gold priority because gold is the currency the purchase path already pays through Buy, so it is the more established column. I still need to check whether the sheet ever fills both columns. If it does, a test should pin down that gold wins.

Checking mLoaded before touching the prices is important, not just tidy. When the table was missing, _mGold and _mMithril are null, and the mGold and mMithril getters would hand null to AntiCracking.DecryptBufferStr. What that does with null is unknown. By returning None early, GetCurrency and GetPrice never read the encrypted values of an item that was never filled. I leave the encryption itself alone. The setters in LoadConfig still write through CryptBufferStr with the same key, GetGold and GetMithril still decrypt on each call, and the new methods only read through those same properties.

Some concrete rows. Take a loaded row with ItemPrice 500 and ItemMithril 0. Today the item gives GetGold 500 and GetMithril 0, and nothing else. Afterwards those two stay the same, and it also gives GetCurrency Gold and GetPrice 500. A row with ItemPrice 0 and ItemMithril 20 gives Mithril and 20. A row with both at 0 gives None and 0. An item whose table was missing gives IsLoaded false, GetCurrency None and GetPrice 0. Today the same item offers no way to tell it apart, and reading its price depends on decrypting null.

For the buff column, a row whose ItemBuffDesc holds a key gives that key's localized text from GetBuffDescription, and HasBuffDescription returns true. A row with an empty cell gives string.Empty and false. Before the change, both cases are impossible to ask about because the column is never read.

Compatibility is straightforward. Every existing public method keeps its name, signature and result: GetName still returns the raw name, GetDescription still localizes mDescription, and LoadConfig is still a void method taking a row. Every call elsewhere in the program compiles and behaves as before. The new enum is nested inside ShopItem, so it cannot clash with names in sibling classes. ShopItemManager builds items with new ShopItem followed by LoadConfig, so mLoaded starts false on every fresh object and the flag is accurate. An item whose LoadConfig is called a second time with a missing table keeps its earlier values and its true flag, which matches how the other fields behave.

Tests should cover several points. Both new columns are read from the row passed in. GetBuffDescription returns empty for a blank cell and the localized text for a key. GetCurrency gives the expected results for gold-only, mithril-only, both-zero and both-set rows, with gold winning in the last case. GetPrice matches GetGold or GetMithril according to the currency. For an item whose table lookup returned null, IsLoaded is false and GetPrice is 0 without the encrypted price strings ever being decrypted.

@@ -4,8 +4,8 @@
 public class ShopItem
 {
     /// <summary>
-    /// Column indices in the SHOP_ITEMS sheet; LoadConfig reads ItemName through ItemDescription,
-    /// and ItemAnalysisID and ItemBuffDesc are not read here.
+    /// Column indices in the SHOP_ITEMS sheet; LoadConfig reads every column, ItemAnalysisID
+    /// through ItemBuffDesc.
     /// </summary>
     public enum EShopItemColumn
     {
@@ -54,6 +54,29 @@
     }
     protected string mDescription;
     protected string mIconName;
+    /// <summary>
+    /// Analysis id from the ItemAnalysisID column, kept as text.
+    /// </summary>
+    protected string mAnalysisID;
+    /// <summary>
+    /// Localization key of the buff text from the ItemBuffDesc column; may be empty.
+    /// </summary>
+    protected string mBuffDesc;
+    /// <summary>
+    /// True once LoadConfig has found the table and filled the fields.
+    /// </summary>
+    protected bool mLoaded = false;
+
+    /// <summary>
+    /// 购买所用货币
+    /// None means the item has no price, or its row was not loaded.
+    /// </summary>
+    public enum EShopCurrency
+    {
+        None = 0,
+        Gold = 1,
+        Mithril = 2,
+    }
 
     /// <summary>
     /// 加载配置表
@@ -62,11 +85,12 @@
     public void LoadConfig(int row)
     {
         // Fills this item from one row of the SHOP_ITEMS sheet; if the table is missing, every
-        // field keeps its default and _mGold and _mMithril stay null.
+        // field keeps its default, _mGold and _mMithril stay null and IsLoaded stays false.
         GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.EQUIPMENT, DataSheetName.SHOP_ITEMS);
 
         if(table != null)
         {
+            mAnalysisID = table.GetString(row, (int)EShopItemColumn.ItemAnalysisID);
             mName = table.GetString(row, (int)EShopItemColumn.ItemName);
             mItemID = table.GetInt(row, (int)EShopItemColumn.ItemID);
             mCount = table.GetInt(row, (int)EShopItemColumn.ItemCount);
@@ -75,6 +99,8 @@
             mMithril = table.GetInt(row, (int)EShopItemColumn.ItemMithril);
             mIconName = table.GetString(row, (int)EShopItemColumn.ItemIcon);
             mDescription = table.GetString(row, (int)EShopItemColumn.ItemDescription);
+            mBuffDesc = table.GetString(row, (int)EShopItemColumn.ItemBuffDesc);
+            mLoaded = true;
         }
     }
 
@@ -93,6 +119,14 @@
     public int GetItemID()
     {
         return mItemID;
+    }
+    /// <summary>
+    /// 获取统计Id
+    /// </summary>
+    /// <returns></returns>
+    public string GetAnalysisID()
+    {
+        return mAnalysisID;
     }
     /// <summary>
     /// 获取增加个数
@@ -118,6 +152,44 @@
     public int GetMithril()
     {
         return mMithril;
+    }
+    /// <summary>
+    /// 获取购买货币
+    /// Gold wins when both prices are set; an unloaded item or one with no price gives None.
+    /// </summary>
+    /// <returns></returns>
+    public EShopCurrency GetCurrency()
+    {
+        if(!mLoaded)
+        {
+            return EShopCurrency.None;
+        }
+        if(mGold > 0)
+        {
+            return EShopCurrency.Gold;
+        }
+        if(mMithril > 0)
+        {
+            return EShopCurrency.Mithril;
+        }
+        return EShopCurrency.None;
+    }
+    /// <summary>
+    /// 获取价格
+    /// The price in the currency given by GetCurrency, or 0 when that is None.
+    /// </summary>
+    /// <returns></returns>
+    public int GetPrice()
+    {
+        switch(GetCurrency())
+        {
+            case EShopCurrency.Gold:
+                return mGold;
+            case EShopCurrency.Mithril:
+                return mMithril;
+            default:
+                return 0;
+        }
     }
     /// <summary>
     /// 获取图标名
@@ -137,4 +209,33 @@
         // with no entry is returned as is.
         return LocalizationManager.GetInstance().GetString(mDescription);
     }
+    /// <summary>
+    /// 获取增益描述
+    /// Localized like GetDescription; an empty ItemBuffDesc cell gives an empty string.
+    /// </summary>
+    /// <returns></returns>
+    public string GetBuffDescription()
+    {
+        if(string.IsNullOrEmpty(mBuffDesc))
+        {
+            return string.Empty;
+        }
+        return LocalizationManager.GetInstance().GetString(mBuffDesc);
+    }
+    /// <summary>
+    /// 是否有增益描述
+    /// </summary>
+    /// <returns></returns>
+    public bool HasBuffDescription()
+    {
+        return !string.IsNullOrEmpty(mBuffDesc);
+    }
+    /// <summary>
+    /// 是否已加载配置
+    /// </summary>
+    /// <returns></returns>
+    public bool IsLoaded()
+    {
+        return mLoaded;
+    }
 }
